Axis ranges that the chart cannot sensibly draw still reach the axis. A bound of 1e20 is accepted although magnitudes at or above 1e15 are meant to be unplottable. A maximum that exceeds the minimum only by rounding noise counts as a real range, and a logarithmic axis accepts a minimum of zero or below. In each of these cases the whole range, both bounds, should fall back to automatic scaling, as it already does for NaN, infinite or reversed bounds. Ordinary ranges, including very small ones near zero, must keep their exact bounds.

SetBoundsOrAuto decides between a fixed range and automatic scaling with a single condition: it rejects NaN, infinity, and a maximum that is not greater than the minimum. Anything else is taken as a good range. The header says that magnitudes at or above 1e15 are unplottable and that bad axis ranges fall back to automatic scaling, but the condition never consults PlottableLimit. The limit holds for values tested through IsPlottableX and IsPlottableY, and the axis bounds escape it.

The simplest example is a minimum of 0 and a maximum of 1e20. Neither is NaN or infinite, and 1e20 is greater than 0, so today the condition is false and both values survive as the requested bounds. The same maximum offered as an X value is refused by IsPlottableX, because its magnitude is not below 1e15. With the bounds held to that rule, the range is rejected and both become NaN, which the chart treats as automatic. A range of 0 to 9e14 stays exactly as it is.

The second gap is subtler. The existing test catches 5 and 5, but bounds that come out of arithmetic are often equal in meaning without being equal in bits. With a minimum of 0.3 and a maximum of 0.1 + 0.2, the maximum is about 0.30000000000000004, so maximum <= minimum is false and the axis is asked to show a span of roughly 5.6e-17. There is no useful way to place labels inside that. It is the flat-data case again, disguised by rounding, and it deserves the same answer as 5 and 5.

I want that check relative to the size of the bounds. An absolute minimum span would be easier to write, but it would throw away honest small ranges: 0 to 1e-20 is tiny, yet its ends are perfectly distinct. Measured against the larger magnitude, that span is the whole of it and passes easily. For 0.3 the threshold at a fraction of 1e-14 is 3e-15, well above the 5.6e-17 of noise, so that range is refused. The fraction also has to be small enough for date axes, where the numbers are days since 1899. Around 45000 it comes to 4.5e-10 days, or about 39 microseconds, so a window of a few milliseconds is still accepted.

The third gap depends on the axis itself. Zero and negative numbers have no logarithm, so a range of 0 to 100 is fine on a linear axis and meaningless on a logarithmic one. The present condition looks only at the two numbers and cannot tell these apart. Axis already exposes IsLogarithmic, so the decision can take it into account. Testing the minimum is enough, since by then the maximum is known to be larger: if the minimum is positive, the maximum is too.

I considered repairing the bounds, by clamping 1e20 to just under the limit or by replacing only the zero minimum on a logarithmic axis. Clamping would invent a scale nobody asked for, and a half-automatic range would be a new kind of outcome. The method already resets both bounds when either is bad, so I keep that single rule. The cost is that a valid maximum of 100 is dropped along with its zero minimum on a logarithmic axis, which is worth stating in the comment beside the condition.

With three more reasons to refuse a range, the one long condition would become hard to read, so the judgement moves into a private helper that answers one question. It calls IsPlottableX for each bound, because that already means finite and below the limit; IsPlottableY would be wrong, since it lets NaN through as a gap. Doing this first also keeps the subtraction safe, as both operands are then ordinary numbers. A note on IsPlottableX should record that axis bounds now depend on it.

One limitation remains. The scale type is read at the moment the bounds are given, so code that turns on IsLogarithmic afterwards can still end up with a non-positive minimum. Correcting that would mean watching the axis, which is too much for an extension method, so I put the required order in a comment. Whether callers set the scale first still has to be checked.

Tests should pin both sides of each boundary. Bounds of 0 to 1e15 and of -1e15 to 0 go automatic, while 0 to 9e14 is kept. The range from 0.3 to 0.1 + 0.2 goes automatic, while 0 to 1e-20 is kept. A range of 0 to 100 is kept on a linear axis and goes automatic on a logarithmic one, where 0.1 to 100 is kept. The old refusals, 5 and 5, reversed bounds, NaN and infinity, belong in the same set.

@@ -1,6 +1,7 @@
 /*
  * Keeps chart axes and data points within what the chart can plot, treating magnitudes at or above
- * 1e15 as unplottable; bad axis ranges fall back to automatic scaling.
+ * 1e15 as unplottable, in axis bounds as well as in points. Axis ranges that are reversed, too narrow
+ * to tell their ends apart, or not positive on a logarithmic axis fall back to automatic scaling.
  */
 namespace CyleNia.TIProGUI
 {
@@ -11,6 +12,12 @@
     {
         private const double PlottableLimit = 1e15;
 
+        // Smallest usable axis span, as a fraction of the larger bound. A double carries about 16
+        // significant digits, so a span below this is rounding noise rather than a range.
+        private const double MinimumRelativeSpan = 1e-14;
+
+        // Gives the axis a fixed range, or automatic scaling when the range is not usable. The range
+        // is judged against the scale the axis has now, so IsLogarithmic has to be set beforehand.
         public static void SetBoundsOrAuto(this Axis axis, double minimum, double maximum)
         {
             if (axis == null)
@@ -18,10 +25,10 @@
                 return;
             }
 
-            // Example: minimum 5 and maximum 5 fail maximum <= minimum, so both become NaN, which
-            // the chart treats as automatic scaling.
-            if (double.IsNaN(minimum) || double.IsNaN(maximum) ||
-                double.IsInfinity(minimum) || double.IsInfinity(maximum) || maximum <= minimum)
+            // Example: minimum 5 and maximum 5 leave no range to show, so both become NaN, which
+            // the chart treats as automatic scaling. One bad bound resets the other as well, so 0 to
+            // 100 on a logarithmic axis loses its maximum too.
+            if (!IsScalableRange(minimum, maximum, axis.IsLogarithmic))
             {
                 minimum = double.NaN;
                 maximum = double.NaN;
@@ -40,11 +47,38 @@
             }
         }
 
+        private static bool IsScalableRange(double minimum, double maximum, bool isLogarithmic)
+        {
+            // NaN and infinity fail here too, so the arithmetic below only sees ordinary numbers.
+            if (!IsPlottableX(minimum) || !IsPlottableX(maximum))
+            {
+                return false;
+            }
+
+            if (maximum <= minimum)
+            {
+                return false;
+            }
+
+            // Zero and below have no logarithm. The maximum is larger, so the minimum decides.
+            if (isLogarithmic && minimum <= 0)
+            {
+                return false;
+            }
+
+            // Example: 0.3 to 0.1 + 0.2 differs only by rounding and is refused, while 0 to 1e-20
+            // is accepted, because the span is measured against the bounds themselves.
+            double largest = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+            return maximum - minimum > largest * MinimumRelativeSpan;
+        }
+
         public static bool IsPlottableY(double value)
         {
             return double.IsNaN(value) || (!double.IsInfinity(value) && Math.Abs(value) < PlottableLimit);
         }
 
+        // Axis bounds are held to this rule as well as X values. Unlike a Y value, neither may be
+        // NaN: an X cannot be a gap, and a NaN bound is no position on the axis.
         public static bool IsPlottableX(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < PlottableLimit;
